The settings screen's OnCreateView does too much in one body. It looks up views, works out the version label under nested conditions, and spells out everything that happens when the background is touched. The phone field is also kept on the fragment, although only view creation needs it, and the check for changed settings takes two returns to give one answer. Please simplify this so that view creation reads as a short sequence of steps and each piece of behaviour stands on its own. The version text, touch behaviour, public methods and their results must stay as they are.

OnCreateView currently holds three levels of detail at once. It finds the views, it opens a block that asks the package manager for the version and writes a label, and it attaches a touch handler whose whole body sits inline. None of these pieces is hard, but anyone who wants to know what the screen sets up has to read through how each part works. I want the method to name its steps and leave the mechanics to small private methods.

The phone field is the odd one out among the views. The layout, name and version are locals, while phoneNumber is stored on the fragment. The touch handler reads it through the fragment, whereas it captures name directly. That matters slightly if the same fragment builds its view more than once: the field then points at the newest view, so a handler on an older layout would clear focus on the newer phone field. With a local, each handler keeps the phone field that was found together with its own layout. For the view on screen nothing changes. The field is private and the class is not partial, so no other file can depend on it.

For the version label I move the block into ShowVersionLabel, which takes the TextView. The present condition runs the body only when both Activity and CurrentViewModel are set. I turn it into an early return when either is null, which is the exact negation, and the body then loses a level of nesting. The package lookup, the translated text and the joining space stay as they are, and so does the comment with its example. The call sits where the block was, so the label is still filled in before the PhoneFormatter is constructed.

Take a translated text of "Version" and a package version name of "2.1". The present lines set the label to "Version 2.1", and the new method builds the same string from the same two parts. If CurrentViewModel is null, the present code skips the block and leaves the label as the layout inflated it. The new method returns before touching the label, so the outcome is the same.

The touch handler becomes a single lambda that calls LeaveEditFields with the layout and the two edit fields. The order inside matters and I keep it: clear the phone field, clear the name field, request focus on the layout, then hide the keyboard. If focus were requested before the fields were cleared, Android could hand focus back to an edit field, which is what the sequence is there to avoid. The event arguments are not read today and are still not read, so whatever the platform concludes from them about the touch being handled is unaffected.

I considered using a null-conditional call for the keyboard, since the present line checks Activity for null and then uses the result of an as cast without checking it. That would be shorter, but it would also turn a wrong host activity from a visible failure into silence. This work is meant to change structure only, so the check and the cast move over as they stand. For the same reason I leave the assignment of phoneFormatter.Activity alone: it runs under its own condition, and folding it into something shared could mean assigning null where today nothing is assigned.

CheckIfSettingsChanged has a guarded return followed by a fallback return, which amounts to one boolean expression. I write it as a null test joined with SomethingChanged. With no view model, the old code falls through to false, and the new expression stops at the first operand and gives false without reading the property. With a view model whose SomethingChanged is true, both give true. The comment about returning false stays accurate, so I keep it above the single return.

I thought about passing the inflated view to the helpers and letting each one find its own controls. The phone field is needed by both the formatter and the touch handling, though, so that would look it up twice. Passing the controls as parameters keeps all lookups together in OnCreateView and makes each helper's dependencies plain from its signature. I put the helpers after the public methods so that the public part of the class still reads first.

A test worth having would pin the behaviour that must not move: the label text for a known version name, an untouched label when there is no view model, neither edit field focused after a touch on the background, and the answer of CheckIfSettingsChanged for a missing, an unchanged and a changed view model. The first three need a running Android view, so they probably belong in a device test or a short manual check. The public method signatures are unchanged, so callers should need no adjustment.

@@ -15,27 +15,17 @@
 {
     public class SettingsFragment : BaseFragment<SettingsSubViewModel>
     {
-        private EditText phoneNumber;
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.SettingsActivityLayout, null);
 
             var settingsMainLayout = view.FindViewById<LinearLayout>(Resource.Id.settingsMainLayout);
-            phoneNumber = view.FindViewById<EditText>(Resource.Id.settingsPhone);
+            var phoneNumber = view.FindViewById<EditText>(Resource.Id.settingsPhone);
             var name = view.FindViewById<EditText>(Resource.Id.settingsName);
             var version = view.FindViewById<TextView>(Resource.Id.settingsVersion);
 
-            if (Activity != null && CurrentViewModel != null)
-            {
-                var applicationContext = Activity.ApplicationContext;
-                var packageInfo = applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0);
-                string versionName = packageInfo.VersionName;
-                // The label joins the translated Version text and the package's version name with
-                // a space; for example, "Version" and "2.1" give "Version 2.1".
-                version.Text = CurrentViewModel.Translator.GetText("Version") + " " + versionName;
-            }
+            ShowVersionLabel(version);
 
             var phoneFormatter = new PhoneFormatter(phoneNumber);
             phoneFormatter.ParentLayout = settingsMainLayout;
@@ -45,17 +35,7 @@
                 phoneFormatter.Activity = Activity as MainActivity;
             }
 
-            settingsMainLayout.Touch += (s, e) =>
-            {
-                // Clearing both fields and giving focus to the layout leaves no edit field
-                // focused, and the activity then hides the keyboard.
-                phoneNumber.ClearFocus();
-                name.ClearFocus();
-                settingsMainLayout.RequestFocus();
-
-                if (Activity != null)
-                    (Activity as MainActivity).HideKeyboard();
-            };
+            settingsMainLayout.Touch += (s, e) => LeaveEditFields(settingsMainLayout, phoneNumber, name);
 
             return view;
         }
@@ -63,10 +43,7 @@
         public bool CheckIfSettingsChanged()
         {
             // Returns false when no view model is set.
-            if (CurrentViewModel != null)
-                return CurrentViewModel.SomethingChanged;
-
-            return false;
+            return CurrentViewModel != null && CurrentViewModel.SomethingChanged;
         }
 
         public void ResetData()
@@ -74,5 +51,30 @@
             // Expects the view model to be set.
             CurrentViewModel.ResetFields();
         }
+
+        private void ShowVersionLabel(TextView version)
+        {
+            if (Activity == null || CurrentViewModel == null)
+                return;
+
+            var applicationContext = Activity.ApplicationContext;
+            var packageInfo = applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0);
+            string versionName = packageInfo.VersionName;
+            // The label joins the translated Version text and the package's version name with
+            // a space; for example, "Version" and "2.1" give "Version 2.1".
+            version.Text = CurrentViewModel.Translator.GetText("Version") + " " + versionName;
+        }
+
+        private void LeaveEditFields(LinearLayout mainLayout, EditText phoneNumber, EditText name)
+        {
+            // Clearing both fields and giving focus to the layout leaves no edit field
+            // focused, and the activity then hides the keyboard.
+            phoneNumber.ClearFocus();
+            name.ClearFocus();
+            mainLayout.RequestFocus();
+
+            if (Activity != null)
+                (Activity as MainActivity).HideKeyboard();
+        }
     }
 }
